A transfer job keeps the chosen items by category, but its outcome is only one error code, a success flag, a skipped flag and a single reason. If a few items fail, the job cannot say which ones, so trying again means sending the whole selection again.

Let a job remember the failed items by category and report how many there are. Also let it be readied for another run: the failed items become its selection and the old outcome is cleared. With no failed items, readying should change nothing and say so. Existing use must keep working unchanged.

The selection in this class is detailed and the outcome is not. `Data` maps each `MenuItemCategory` to the list of items chosen for it, while the result is `ErrorCode`, `IsTransferSuccess`, `IsTransferSkiped` and `Reason`, each of which holds one value for the whole job. Nothing records what happened to a single item.

That matters as soon as a transfer fails in part. Suppose `Data` holds items A, B and C under one category and item D under another, and only B fails. At present the job can end with `IsTransferSuccess` set to false and some text in `Reason`, but B is not identified anywhere. A second attempt with the same object starts from a `Data` that still contains all four items, so A, C and D would be sent again, which probably costs time and may create duplicates on the target.

The smallest useful addition is a second dictionary with the same shape as `Data`, which I call `FailedData`. Using the same key and list types means that the screens or steps that can walk the selection can walk the failures in the same way. It also means that the failures can become the next selection without any conversion. A flat list of failed objects would lose the category, and the category would then have to be worked out again by searching `Data`.

I considered keeping a status for every chosen item, for example a dictionary from item to result. That would answer more questions, but it needs a new result type, and each item would need an entry before the run starts. The need here is only to know what failed and to try it again, so recording the failures alone is enough.

Failures go in through `AddFailedItem(category, item)`, which creates the list for a category the first time an item in it fails. The transfer code therefore does not need to prepare the dictionary. The method ignores an object that is already recorded under that category, because a step that reports the same failure twice would otherwise put the item twice into the next run. I compare with `ReferenceEquals` and not with `List.Contains`, since two separately chosen items could be equal by value, and dropping one of them would silently leave it out of the retry.

This comparison relies on the transfer passing back the same object that it took from `Data`. For reference types that is the natural thing to do. If some category holds boxed value types that are unboxed and boxed again on the way, a repeated report would be stored twice. That is a harmless outcome compared with losing an item, so I accept it. The check is a linear scan of one category's failures, which should be fine for the sizes I expect.

`FailedCount` sums the list lengths over all categories, and this sum, together with the `Any` check in `AddFailedItem`, is why `System.Linq` is needed. I want a count and not just a boolean because a result page can then show a number, and a comparison with zero still answers the yes or no question. In the example above, `FailedCount` is 1 after B is recorded, and `FailedData` has one key with the list containing B.

`PrepareRetry` does the second half. When `FailedCount` is 0 it returns false and touches nothing, so a successful job keeps its selection and its outcome. Otherwise it makes the failed items the new `Data`, starts a fresh `FailedData`, clears the four outcome properties and returns true. For the example, `Data` goes from four items in two categories to B alone in one category, and `FailedCount` goes back to 0, so the second run records its own failures from a clean start.

Handing the `FailedData` dictionary over to `Data` is safe because `FailedData` gets a new instance in the same step, so the two never share lists. The previous `Data` dictionary is replaced and not emptied, which means that code still holding a reference to the full selection keeps it intact. Removing the successful items from the existing dictionary would have changed it under such a holder, and possibly in the middle of an enumeration.

The outcome has to go back to the values a new object has, otherwise a retry would begin with the verdict of the previous run. `ErrorCode` is initialised to `OperationErrorCode.User_Operation`, so `PrepareRetry` assigns that same value. The two flags become false and `Reason` becomes null, which are their defaults. The comment on `ErrorCode` says the value stays until the transfer assigns another code, and that is no longer the full story, so it has to mention the return to the initial value.

I deliberately do not let `AddFailedItem` change `IsTransferSuccess`. Whether a job with one failed item out of many counts as a success is a decision for the transfer code, and existing code may already have its own rule. The comment on the flag says so, to prevent a reader from assuming that the flag follows the record. `PrepareRetry` also assigns nothing but the selection, the failure record and the outcome, so device and password settings carry over to the next run as they are. Whether the flow wants to adjust any of them before a second run still has to be checked there.

Everything is additive for existing callers. `Data` keeps its type, its public getter and setter and its empty starting dictionary, and the outcome properties keep their types and initial values. A job on which neither new method is called behaves as it does today. The transfer steps still have to start reporting their failures before a retry can do anything, and that is separate work outside this class. The class does no locking, so steps that report from several threads at once would have to coordinate among themselves.

Tests should pin down the example with A, B, C and D: after B is recorded, the count is 1, and after `PrepareRetry` the selection is exactly B under its original category and the outcome has its initial values. Another test should record the same object twice and expect a count of 1, and record two equal but distinct objects and expect 2. A third should call `PrepareRetry` on a job without failures, expect false, and verify that `Data`, `ErrorCode`, both flags and `Reason` are untouched. It is also worth asserting that the dictionary held before the retry still contains all four items.

@@ -1,12 +1,14 @@
 /*
  * Holds one transfer job's settings and outcome. It records the source and target device type and
  * serial number, the backup password state for each side, the chosen items grouped by menu
- * category, and the result fields filled in after the transfer. It is a plain property bag that
- * raises no change notifications.
+ * category, the items that failed, and the result fields filled in after the transfer. A job with
+ * failed items can be readied for another run that covers only those items. It raises no change
+ * notifications.
  */
 using calriVio.Core.ErrorCode;
 using PhoneTrans.Enums.Transfer;
 using System.Collections.Generic;
+using System.Linq;
 using PhoneTrans.Enums.DeviceData;
 
 namespace PhoneTrans.Module.Base.Mvvm
@@ -86,27 +88,54 @@
         public Dictionary<MenuItemCategory, List<object>> Data
         {
             // Starts as an empty dictionary, so callers can add categories without a null check;
-            // each key maps to the items chosen for that category.
+            // each key maps to the items chosen for that category. After PrepareRetry it holds only
+            // the items that failed in the previous run.
             get;set;
         } = new Dictionary<MenuItemCategory, List<object>>();
+
+        /// <summary>
+        /// 传输失败的数据
+        /// </summary>
+        public Dictionary<MenuItemCategory, List<object>> FailedData
+        {
+            // Grouped like Data and filled through AddFailedItem; a category appears here only once
+            // one of its items has failed.
+            get; private set;
+        } = new Dictionary<MenuItemCategory, List<object>>();
+
+        /// <summary>
+        /// 传输失败的数据总数
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return FailedData.Values.Sum(items => items.Count);
+            }
+        }
 
         /// <summary>
         /// 传输错误码
         /// </summary>
         public OperationErrorCode ErrorCode
         {
-            // Stays User_Operation until the transfer assigns another code.
+            // Stays User_Operation until the transfer assigns another code, and goes back to it
+            // when PrepareRetry readies the job for another run.
             get;set;
         } = OperationErrorCode.User_Operation;
 
         /// <summary>
         /// 是否传输成功
+        /// 由传输流程设置，AddFailedItem 不会改变该值
         /// </summary>
         public bool IsTransferSuccess
         {
             get;set;
         }
 
+        /// <summary>
+        /// 是否跳过了传输，PrepareRetry 会将其重置
+        /// </summary>
         public bool IsTransferSkiped
         {
             get;set;
@@ -114,10 +143,53 @@
 
         /// <summary>
         /// 失败的原因
+        /// 具体失败的数据见 FailedData
         /// </summary>
         public string Reason
         {
             get;set;
         }
+
+        /// <summary>
+        /// 记录一条传输失败的数据
+        /// </summary>
+        public void AddFailedItem(MenuItemCategory category, object item)
+        {
+            List<object> items;
+            if (!FailedData.TryGetValue(category, out items))
+            {
+                items = new List<object>();
+                FailedData.Add(category, items);
+            }
+
+            // Compared by reference, so a repeated report is ignored but two equal items that were
+            // chosen separately are both kept.
+            if (!items.Any(existing => ReferenceEquals(existing, item)))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 准备重试：只保留失败的数据，并清除上一次的传输结果
+        /// </summary>
+        /// <returns>没有失败的数据时返回 false，且不做任何更改</returns>
+        public bool PrepareRetry()
+        {
+            if (FailedCount == 0)
+            {
+                return false;
+            }
+
+            // The previous selection is replaced, not emptied, so code still holding it keeps it.
+            Data = FailedData;
+            FailedData = new Dictionary<MenuItemCategory, List<object>>();
+
+            ErrorCode = OperationErrorCode.User_Operation;
+            IsTransferSuccess = false;
+            IsTransferSkiped = false;
+            Reason = null;
+            return true;
+        }
     }
 }
